Format-learning entries are saved and matched under different rules. Matching compares trimmed titles and takes the first, oldest entry it finds. Saving only replaces an entry whose title is exactly identical, whitespace included. So when a header is corrected again and its title differs from an older entry only by surrounding spaces, the old correction keeps winning and the new one never applies.

Matching also calls Trim on every stored title. A settings entry whose title is missing therefore crashes the import list as it opens. Finally, an entry saved for a blank title gets applied to every untitled candidate.

Saving should replace any entry with the same trimmed title, and matching should prefer the newest entry. Missing titles must not crash, and blank titles should never match.

Three methods look up a learning entry for an import candidate: `ApplyKnownFormatLearning`, `ApplyFormatLearning` and `ApplyAllFormatLearning`. Each does the same thing. It runs `FormatLearningEntries.FirstOrDefault` with `string.Equals(x.RawText.Trim(), candidate.RawTitle.Trim(), StringComparison.Ordinal)`. The key is the trimmed title, and the first entry in collection order wins.

`SaveFormatLearningAsync` follows a different rule. It drops any existing entry whose `RawText` equals the new entry's `RawText` without trimming. It then appends the new entry at the end and keeps the last 200. The collection is therefore ordered oldest first, and entries whose titles differ only in surrounding whitespace live side by side.

Put those two rules together and a correction can silently fail to take effect. Suppose the list holds " 团队午餐 " with correction A, saved earlier. The user now corrects a candidate titled "团队午餐" and saves correction B. The save finds no exactly equal title, so the list becomes " 团队午餐 "→A followed by "团队午餐"→B.

When the next import contains "团队午餐", all three lookup methods trim both sides, and both entries match. `FirstOrDefault` returns A, the stale one. Saving again changes nothing. The untrimmed filter removes B and appends a new B, but A still sits in front. From the user's point of view, the fix they just confirmed is ignored every time.

The underlying cause is that the identity used for saving and the identity used for matching disagree. On top of that, "first match" means "oldest match" in a list that is appended to. I want one key for both sides: the trimmed title. Saving should remove every entry with that key before appending. Lookup should return the last entry with that key, which is the newest.

With those two rules, the example above collapses to a single entry, "团队午餐"→B, on the next save. Even before that save happens, a lookup against a list that already holds both entries returns B. Lists persisted by earlier versions can contain such near-duplicates, and they still resolve to the latest correction. The next save for that title also cleans them up.

I considered two alternatives and rejected both. One is to keep `FirstOrDefault` and insert new entries at the front. That would reverse the order the settings are stored in, and `TakeLast(200)` relies on that order to keep the most recent entries. The other is to trim the title when storing. That changes what is persisted in the JSON setting, and the stored `RawText` is also shown back as the raw header. I keep storing the raw title untouched and only normalise at comparison time, so the stored format is unchanged.

The lookup logic is currently pasted three times, so I pull it into one small helper that returns the newest match for a candidate. I also add a key function for the normalisation. The save method uses that key function too, which guarantees that saving and matching cannot drift apart again.

The key function treats null as empty before trimming. That matters because the entries come from JSON. `ReadSettingList` catches malformed JSON, but it happily returns a list like `[{}]`, and deserialising that probably leaves `RawText` null. Today such an entry throws a `NullReferenceException` inside `ApplyKnownFormatLearning` while the import list opens. That contradicts the intent stated on `ReadSettingList` that damaged settings must not block the page. A null candidate title gets the same protection.

Blank titles need their own rule. Today a candidate with an empty or whitespace-only title matches any entry whose title is also blank. That means one correction made for some untitled document gets applied to every untitled document afterwards. With `ApplyAllFormatLearning` using `overrideCurrent: true`, it even overwrites fields. The helper therefore returns null when the trimmed key is empty.

For `ApplyKnownFormatLearning`, a blank title then simply leaves `HasLearningMatch` false, which it already does for any miss. For `ApplyFormatLearning`, a blank title gets the existing "no exact match" validation message. For `ApplyAllFormatLearning`, blank candidates are skipped and not counted in `matched`.

Saving for a blank title still happens as before, since the caller decides when to save. The resulting entry just never matches, and it replaces any earlier blank-keyed entry instead of piling up.

Some things stay exactly as they are. The `overrideCurrent` flags are unchanged: false on automatic application when the list opens, true on manual and bulk application. So are the validation texts, the property-change notifications that regroup the normal and abnormal lists, the 200-entry cap, the timestamp and count of the new entry, and the setting key.

I need to mend several comments. The header comment says learning matches compare trimmed raw titles. It should also say that the newest match wins, that blank titles never match, and that saving replaces by trimmed title. The comment in `ApplyKnownFormatLearning` says the first entry is used, which becomes false. The comment in `SaveFormatLearningAsync` talks about the "same untrimmed raw title", and that becomes false as well.

A test should pin down several behaviours. First, saving " X " and then "X" leaves exactly one entry, and it holds the second correction. Second, a preloaded list of [" X "→A, "X"→B] resolves a candidate "X" to B through each of the three entry points. Third, an entry with a null `RawText` in the collection does not throw when the import list is processed. Fourth, a candidate with a blank title never gets `HasLearningMatch` set, even when a blank-titled entry exists. Fifth, `ApplyAllFormatLearning` reports the right count when some candidates match and others have blank titles.

@@ -4,7 +4,9 @@
  * renumbered order, derived price fields and a name that is unique among existing drafts. After
  * the drafts are saved, one history entry is written and all data is refreshed. Learning entries
  * and history live in observable collections and are persisted as JSON module settings, capped at
- * 200 and 50 items. Learning matches compare trimmed raw titles ordinally.
+ * 200 and 50 items. Learning matches compare trimmed raw titles ordinally: the newest matching
+ * entry wins, a blank title never matches, and saving an entry replaces every older entry whose
+ * trimmed raw title is the same.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -176,14 +178,32 @@
         catch { return Array.Empty<T>(); }
     }
 
+    /// <summary>
+    /// Key under which learning entries are saved and matched: the trimmed raw title, with a missing
+    /// title treated as empty so entries read from damaged settings cannot throw.
+    /// </summary>
+    private static string FormatLearningKey(string? rawText) => (rawText ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Returns the most recently saved learning entry whose key equals the candidate's, or null.
+    /// Entries are kept oldest first, so the last match is the newest. A blank title never matches,
+    /// otherwise one correction would be applied to every untitled candidate.
+    /// </summary>
+    private MenuFormatLearningEntry? FindFormatLearning(MenuImportCandidate candidate)
+    {
+        var key = FormatLearningKey(candidate.RawTitle);
+        if (key.Length == 0) return null;
+        return FormatLearningEntries.LastOrDefault(x => string.Equals(FormatLearningKey(x.RawText), key, StringComparison.Ordinal));
+    }
+
     /// <summary>打开导入列表时自动回忆用户以前确认过的清洗结果；当前识别仍可覆盖。</summary>
     private void ApplyKnownFormatLearning(System.Collections.Generic.IReadOnlyList<MenuImportCandidate> candidates)
     {
         foreach (var candidate in candidates)
         {
-            // Only the first entry with an exactly equal trimmed title is used, and current values
+            // Only the newest entry with an exactly equal trimmed title is used, and current values
             // are not overridden. The match flag is also reset to false when nothing matches.
-            var match = FormatLearningEntries.FirstOrDefault(x => string.Equals(x.RawText.Trim(), candidate.RawTitle.Trim(), StringComparison.Ordinal));
+            var match = FindFormatLearning(candidate);
             candidate.HasLearningMatch = match is not null;
             if (match is not null) candidate.ApplyLearning(match, overrideCurrent: false);
         }
@@ -194,7 +214,7 @@
     private void ApplyFormatLearning(MenuImportCandidate? candidate)
     {
         if (candidate is null) return;
-        var match = FormatLearningEntries.FirstOrDefault(x => string.Equals(x.RawText.Trim(), candidate.RawTitle.Trim(), StringComparison.Ordinal));
+        var match = FindFormatLearning(candidate);
         // On no match, the candidate stays unchanged and only the validation message is set.
         if (match is null) { FormatLearningValidation = "当前菜单没有找到完全匹配的格式学习记录。"; return; }
         candidate.ApplyLearning(match, overrideCurrent: true);
@@ -213,7 +233,7 @@
         var matched = 0;
         foreach (var candidate in ImportCandidates)
         {
-            var match = FormatLearningEntries.FirstOrDefault(x => string.Equals(x.RawText.Trim(), candidate.RawTitle.Trim(), StringComparison.Ordinal));
+            var match = FindFormatLearning(candidate);
             if (match is null) continue;
             candidate.ApplyLearning(match, overrideCurrent: true);
             candidate.HasLearningMatch = true;
@@ -229,9 +249,10 @@
         var corrected = MenuDocumentCorrectionService.BuildCorrectedHeader(candidate);
         // Each save creates a fresh entry stamped with the current time and a count of 1.
         var entry = new MenuFormatLearningEntry(candidate.RawTitle, corrected, candidate.SourceKind, candidate.MenuType.ToString(), DateTime.Now, 1);
-        // An older entry with the same untrimmed raw title is dropped and the new one is appended
-        // last. TakeLast keeps the 200 most recent entries.
-        var latest = FormatLearningEntries.Where(x => !string.Equals(x.RawText, entry.RawText, StringComparison.Ordinal)).Concat([entry]).TakeLast(200).ToList();
+        // Every older entry with the same trimmed raw title is dropped, using the same key as
+        // matching, and the new one is appended last. TakeLast keeps the 200 most recent entries.
+        var key = FormatLearningKey(entry.RawText);
+        var latest = FormatLearningEntries.Where(x => !string.Equals(FormatLearningKey(x.RawText), key, StringComparison.Ordinal)).Concat([entry]).TakeLast(200).ToList();
         Replace(FormatLearningEntries, latest);
         await _service.SetModuleSettingAsync(FormatLearningSettingKey, JsonSerializer.Serialize(latest));
     }
